Binding a reward record to a rank row takes far more code than the rules behind it. Silver and gold repeat the same steps, record items are placed through offset arithmetic, the test for the top three ranks spells out each rank, and the two title layouts are toggled separately in each branch. Anyone changing the reward order or the slots has to keep several pieces consistent by hand. Please simplify the row so each rule is stated once. Every record must still show the same title, rewards, empty slots and own-rank mark.

The binding code in this row makes three decisions: which title layout to show, what goes into the reward slots, and whether the row is the player's own. Each is small, yet each is written in a form that repeats itself. I want the code to read like those decisions, without altering what any record puts on the screen.

The slots are the worst part. Silver and gold each create a RewardItem, set a name and a count, bind it to the widget at currentNum and then advance currentNum. The two blocks differ only in the money name and the field they read. After them, a loop starts at currentNum, compares against val.items.Count plus currentNum, and indexes the record items at i minus currentNum. The reader has to carry that offset through three expressions to confirm that nothing is skipped.

The cause is that composing the rewards and binding them are mixed together. Binding happens while the sequence is still being worked out, so a cursor has to pass from the currency blocks to the loop. If I first build the whole sequence and only then walk the slots, the cursor disappears. The order becomes the order in which things are appended: silver, gold, record items. One loop then binds every slot, giving null to any slot past the end of the sequence.

Take a record with silver 500, gold 0 and two items. Today silver goes to slot 0 and currentNum becomes 1, so count is 3. The loop gives slot 1 the first item, slot 2 the second, and slot 3 null because 3 is not below 3. With the sequence built first, it holds silver and the two items, three entries in all. Slots 0 to 2 take them in order and slot 3 gets null, which is the same row.

The overflow case matters as well. With silver 500, gold 20 and three items, currentNum reaches 2 and the loop places the first two items in slots 2 and 3, leaving the third unshown. The composed sequence has five entries, but the loop still runs only to items.Count, so the same four appear and the fifth is ignored. At the other end, a record with no currency and no items binds null to all four slots both ways.

I considered a small helper that takes a money name and an amount and binds the next slot. It would remove the repeated blocks, but the cursor and the offset loop would survive, and those are the harder part to read. It would also force me to write down a parameter type for the amounts, while assigning val.silver and val.gold straight to count keeps whatever conversion already applies there. Building the sequence solves both halves with less machinery.

For the record items I prefer a plain foreach over AddRange. If val.items were null, the present code fails with a NullReferenceException when it reads the count, and foreach fails with the same type, whereas AddRange would raise an ArgumentNullException. The one difference left in that broken case is that the currency slots would not have been bound before the failure. A null item list is already an error for this row, so I accept that and add no new guard.

The cost is one short list per bind, plus the RewardItem objects that are already created for positive currency. Reusing a list held in a field would save that allocation, but it would bring back state that has to be cleared between binds. For a row with four slots I would rather have a local that cannot go stale.

The title test lists three pairs: minimum and maximum both 1, both 2, or both 3. That is one idea, a single-rank band whose rank is between 1 and 3. The else branch then compares the minimum with the maximum again to choose between the RankLabel and RankHint texts. Naming the single-rank condition once lets both decisions use it, and the range check supplies the rest of the top-rank rule.

Three bands show that the condition is equivalent. A 2..2 band matches the second pair today and passes the new test, since the ends are equal and 2 lies within 1 to 3. A 1..3 band matches no pair today and fails the new test because its ends differ, so it keeps the RankHint text with 1 and 3. A 5..5 band is a single rank but above 3, so it still formats the RankLabel text with 5.

The two layout objects are always in opposite states, so they can be driven from that one flag before the branch instead of by a pair of calls inside each side. The order stays firstRankObj and then rankObj, ahead of any sprite or text assignment, exactly as both branches do it now. What remains in each branch is only the content of its own layout.

The own-rank mark has the same shape in miniature: an if and else that pass true or false to a single call. Passing the inclusive comparison directly says the same thing, so rank 10 still marks a 4..10 band and rank 11 does not. CurrentRank itself is a property whose accessors only read and write a field, so an automatic property is enough. The list that owns the rows assigns CurrentRank, RankHint and RankLabel on the component, and all three assignments keep working unchanged.

In Awake, four nearly identical calls add a RankRewardItemProp to container entries 3, 4, 5 and 6. A loop over a named starting index and a named slot count keeps those same entries in the same order, and it states the fact that the slots are consecutive. The prefab presumably depends on that layout, so the numbers themselves must not move. The binding loop goes on using items.Count, so the number of slots is still decided where the widgets are created.

A test should pin the visible rules, not the structure. For titles, I would cover 1..1, 3..3, 4..4, 1..3 and 4..10. For slots, I would cover no currency, silver only, gold only, both, and enough items to overflow, checking the order and the nulls. For the mark, a rank at each end of a band and one just outside it is enough. It is also worth binding a full record and then a sparse one to the same row, because the trailing slots must receive null again when a widget is reused.

@@ -16,7 +16,10 @@
     UILabel rankTitle;
     UISprite rankTitleSprite;
     UISprite rankSprite;
-    int currentRank;
+
+    // The reward slots are consecutive children in the container.
+    const int FirstSlotIndex = 3;
+    const int SlotCount = 4;
 
     string rankHint = string.Empty;
     /// <summary>
@@ -70,36 +73,25 @@
         myRankObj = pars[2];
 
         items = new List<RankRewardItemProp>();
-        items.Add(pars[3].AddComponent<RankRewardItemProp>());
-        items.Add(pars[4].AddComponent<RankRewardItemProp>());
-        items.Add(pars[5].AddComponent<RankRewardItemProp>());
-        items.Add(pars[6].AddComponent<RankRewardItemProp>());
-    }
-
-    public int CurrentRank
-    {
-        set
+        for (int i = 0; i < SlotCount; ++i)
         {
-            currentRank = value;
-        }
-
-        get
-        {
-            return currentRank;
+            items.Add(pars[FirstSlotIndex + i].AddComponent<RankRewardItemProp>());
         }
     }
 
+    public int CurrentRank { get; set; }
+
     protected override void DoBindValue(RewardRecord val)
     {
-        // Only bands of exactly rank 1, 2 or 3 use the sprite layout. A band of 1 to 3 falls
-        // through to the text title.
-        if ((val.minRank == 1 && val.maxRank == 1) || 
-            (val.minRank == 2 && val.maxRank == 2) || 
-            (val.minRank == 3 && val.maxRank == 3))
+        // Only single-rank bands for rank 1, 2 or 3 use the sprite layout. A band of 1 to 3 gets
+        // the text title.
+        bool singleRank = val.minRank == val.maxRank;
+        bool topRank = singleRank && val.minRank >= 1 && val.minRank <= 3;
+        firstRankObj.SetActive(topRank);
+        rankObj.SetActive(!topRank);
+
+        if (topRank)
         {
-            firstRankObj.SetActive(true);
-            rankObj.SetActive(false);
-
             rankTitleSprite.spriteName = string.Format("ui_com_paiming{0}", val.minRank);
             rankTitleSprite.MakePixelPerfect();
 
@@ -108,61 +100,37 @@
         }
         else
         {
-            firstRankObj.SetActive(false);
-            rankObj.SetActive(true);
-
             var loc = Localization.instance;
             // A single-rank band such as 5..5 formats the RankLabel text with one argument. A
             // range such as 4..10 formats the RankHint text with min and max.
-            if (val.minRank == val.maxRank)
-            {
-                rankTitle.text = string.Format(loc.Get(RankLabel), val.minRank);
-            }
-            else
-            {
-                rankTitle.text = string.Format(loc.Get(RankHint), val.minRank, val.maxRank);
-            }
+            rankTitle.text = singleRank
+                ? string.Format(loc.Get(RankLabel), val.minRank)
+                : string.Format(loc.Get(RankHint), val.minRank, val.maxRank);
         }
 
-        // currentNum counts the slots taken by currency. Positive silver takes slot 0, and
-        // positive gold takes the next free slot.
-        int currentNum = 0;
+        // Positive silver comes first, then positive gold, then the record items in order.
+        var rewards = new List<RewardItem>();
         if (val.silver > 0)
         {
-            RewardItem silverTem = new RewardItem();
-            silverTem.itemName = "money_silver";
-            silverTem.count = val.silver;
-
-            items[currentNum].BindValue(silverTem);
-            currentNum++;
+            rewards.Add(new RewardItem { itemName = "money_silver", count = val.silver });
         }
         if (val.gold > 0)
         {
-            RewardItem goldItem = new RewardItem();
-            goldItem.itemName = "money_gold";
-            goldItem.count = val.gold;
+            rewards.Add(new RewardItem { itemName = "money_gold", count = val.gold });
+        }
+        foreach (var item in val.items)
+        {
+            rewards.Add(item);
+        }
 
-            items[currentNum].BindValue(goldItem);
-            currentNum++;
-        }
-		 
-        // The remaining slots take record items in order and get null after the items run out. For
-        // example, with silver, no gold and 2 items, count is 3: slots 1 and 2 get items 0 and 1,
-        // and slot 3 gets null. Items past the fourth slot are not shown.
-        int count =  val.items.Count + currentNum;
-        for (int i = currentNum; i < items.Count; ++i)
+        // Slots get null after the rewards run out. For example, with silver, no gold and 2 items,
+        // slots 0 to 2 are filled and slot 3 gets null. Rewards past the fourth slot are not shown.
+        for (int i = 0; i < items.Count; ++i)
         {
-            items[i].BindValue(i >= count ? null : val.items[i - currentNum]);
+            items[i].BindValue(i < rewards.Count ? rewards[i] : null);
         }
 
         // The check is inclusive on both ends, so rank 10 marks the 4..10 band.
-        if (currentRank >= val.minRank && currentRank <= val.maxRank)
-        {
-            myRankObj.SetActive(true);
-        }
-        else
-        {
-            myRankObj.SetActive(false);
-        }
+        myRankObj.SetActive(CurrentRank >= val.minRank && CurrentRank <= val.maxRank);
     }
 }
